Cloning a config input builder always copies its whole behaviour object, even when the builder being cloned is itself a fresh clone that nobody has used. Builders are cloned along with the inputs and result providers that carry them, so one request can pay for several copies of which only the last is ever run. Please make cloning and comparing such untouched clones cheap. Every clone must still act as a fully independent builder, a builder must keep exposing the behaviour it was constructed with, and no sequence of calls should need more behaviour copies than today.

`Clone` currently calls `BuilderBehaviour?.Clone()` unconditionally and wraps the result in a new `ConfigInputBuilder`. That is correct, but the cost is the same whether the source has been run, handed out or never touched. Other code clones the builder whenever it clones a results provider or a converter data object, so chains of clones are normal, and the links in the middle often exist only to be cloned again or compared.

Take a builder A made through the constructor, then c1 from A, c2 from c1 and c3 from c2, with only c3 run. Today that makes three behaviour copies, and the ones held by c1 and c2 are never used for building. What I want is one copy for the chain and one more when c3 is actually used, so two. A single clone that is then run costs one copy today and must still cost one.

The safe moment to share is narrow. A behaviour that came in through the constructor may be held by whoever created it, and one returned by the `BuilderBehaviour` property may be changed by the caller at any time. Neither can be shared. A copy made inside `Clone`, however, is known to nobody but the new builder until the property is read. So I mark exactly those copies with a small `UnusedCopy` object and let further clones share them, while a constructor-made builder has no mark and keeps copying eagerly.

The `BuilderBehaviour` getter is the natural place to end the sharing. Any code that obtains the behaviour through it gets an object belonging to that builder alone, so the building code needs no special knowledge of sharing. The getter cannot tell a harmless read from a change, so even a read-only use through it ends the sharing. That is conservative, but never wrong. After the first read the mark is null for good and the getter returns the same instance every time, which for a constructor-made builder is the instance it was given.

A plain shared flag would not be enough, because every participant would then have to copy and a chain that is used throughout would cost more than now. Hence the `Holders` count. If c3, c2 and c1 are all used in that order, c3 copies and the count goes from 3 to 2, c2 copies and it goes to 1, and c1 keeps the existing object. That makes three copies in total, the same as today. A clone that is dropped without being used never lowers the count, so the worst outcome there is a copy that today's code would already have made.

I considered remembering the built `ConfigInput` or skipping repeated database reads instead. Both would risk returning stale data or one result object to several callers, and whether that is harmless depends on the behaviour implementations, which would have to be checked. Deferring the copy leaves what is built alone. It relies only on the behaviour's own `Clone` not altering its source, which is probably true already since callers clone freely.

Threads need some care, because separate clones can reasonably be used on separate threads and now may have an object in common. Taking a behaviour and joining a share both happen under a lock on the common `UnusedCopy`, and the copying itself is done inside that lock, so the last holder cannot start changing the object while another is still copying it. The mark is volatile and is cleared only after `_builderBehaviour` is set, so a reader that skips the lock sees the right instance. Comparing one builder on one thread while another thread first uses that same builder remains something callers should not do.

Equality and hash code have to read the `_builderBehaviour` field directly, because going through the property would force a copy just to compare. With sharing in place, c1 and c2 often hold the same object, yet the default comparer still calls the behaviour's `Equals` for it, so a reference check in front removes that work. The answer is the same as long as a behaviour equals itself, and two null behaviours still compare equal. A null behaviour also survives cloning, since the copies use the null-conditional call.

Tests should use a fake behaviour that counts `Clone` calls. They should pin two copies for the chain where only c3 runs, three when all run, and one for a single clone that runs. They should also set a product id through one clone and confirm the others do not see it, check that a constructor-made builder returns the very instance it received even after being cloned, and check that comparing and hashing untouched clones makes no copies.

@@ -1,8 +1,8 @@
 /*
  * Builds a ConfigInput by calling a behaviour object through fixed steps: check parameters, read
  * the database, check product availability, append graph and then database values, apply
- * controller values, then build. Equality, hash code and cloning all depend on that behaviour
- * alone.
+ * controller values, then build. Equality and hash code depend on that behaviour alone. Clones
+ * that have not been used yet share one copy of it; each takes its own on first use.
  */
 using System.Collections.Generic;
 using Shared.Common.DomainModel;
@@ -13,11 +13,38 @@
 
 public class ConfigInputBuilder : EqualityComparerBase<ConfigInputBuilder>, IConfigInputBuilder, ICloneable<IConfigInputBuilder>
 {
-    public IConfigInputBuilderBehaviour BuilderBehaviour { get; }
+    // Counts the builders sharing one copied behaviour that none of them has used yet.
+    private sealed class UnusedCopy { public int Holders = 1; }
+
+    // Null once the behaviour may be changed, by this builder or by anyone who was handed it.
+    private volatile UnusedCopy _unusedCopy;
+    private IConfigInputBuilderBehaviour _builderBehaviour;
+
+    public IConfigInputBuilderBehaviour BuilderBehaviour
+    {
+        get
+        {
+            var unusedCopy = _unusedCopy;
+            if (unusedCopy == null) return _builderBehaviour;
+
+            lock (unusedCopy)
+            {
+                if (_unusedCopy != null)
+                {
+                    // The last holder keeps the shared copy; the others leave it unchanged.
+                    if (unusedCopy.Holders > 1) _builderBehaviour = _builderBehaviour?.Clone();
+                    unusedCopy.Holders--;
+                    _unusedCopy = null;
+                }
+            }
+
+            return _builderBehaviour;
+        }
+    }
 
     public ConfigInputBuilder(IConfigInputBuilderBehaviour builderBehaviour)
     {
-        BuilderBehaviour = builderBehaviour;
+        _builderBehaviour = builderBehaviour;
     }
 
     public ConfigInput CreateConfigInput()
@@ -54,7 +81,20 @@
 
     public IConfigInputBuilder Clone()
     {
-        return new ConfigInputBuilder(BuilderBehaviour?.Clone());
+        var unusedCopy = _unusedCopy;
+        if (unusedCopy != null)
+        {
+            lock (unusedCopy)
+            {
+                if (_unusedCopy != null)
+                {
+                    unusedCopy.Holders++;
+                    return new ConfigInputBuilder(_builderBehaviour) { _unusedCopy = unusedCopy };
+                }
+            }
+        }
+
+        return new ConfigInputBuilder(_builderBehaviour?.Clone()) { _unusedCopy = new UnusedCopy() };
     }
 
     public override bool Equals(object obj)
@@ -62,7 +102,9 @@
         if (ReferenceEquals(this, obj)) return true;
 
         if (obj is not ConfigInputBuilder x) return false;
-        if (!EqualityComparer<IConfigInputBuilderBehaviour>.Default.Equals(BuilderBehaviour, x.BuilderBehaviour))
+        // Reads the fields, because the property would end the sharing between unused clones.
+        if (!ReferenceEquals(_builderBehaviour, x._builderBehaviour)
+            && !EqualityComparer<IConfigInputBuilderBehaviour>.Default.Equals(_builderBehaviour, x._builderBehaviour))
             return false;
 
         return true;
@@ -73,7 +115,7 @@
         // A null behaviour hashes to 17, which matches Equals treating two null behaviours as
         // equal.
         var hashCode = 17;
-        if (BuilderBehaviour != null) hashCode += BuilderBehaviour.GetHashCode();
+        if (_builderBehaviour != null) hashCode += _builderBehaviour.GetHashCode();
         return hashCode;
     }
 }
